Reading a comment body that contains anything other than plain paragraphs garbles it. A list, quote or table comes back as one paragraph with all its text run together, so the items "Fix title" and "Add image" read as "Fix titleAdd image". People mentioned inside such a block, or inside a link in an ordinary paragraph, vanish altogether.

Each nested piece should come back as its own paragraph, in order, with user and team mentions kept in place. Empty nested pieces add no paragraph, but a block with nothing readable still yields one empty paragraph. Ordinary paragraphs without such links must read as they do today.

Parse treats a block in one of two ways. When its nodeType is "paragraph", every child goes through ParseInline and becomes a node of its own. Anything else goes to FlatText, which concatenates the text of all descendants, and the result becomes a single CmaCommentText in a single paragraph.

That second route loses two things. The first is the boundary between nested blocks. FlatText uses string.Concat with no separator, so whatever ends one list item touches whatever starts the next. The second is mentions: FlatText reads values only from nodes whose nodeType is "text", and a mention with an empty content array contributes an empty string.

Take an unordered-list with two list-item nodes, each holding a paragraph, with the texts "Fix title" and "Add image". Under the present lines the result is one paragraph with the text "Fix titleAdd image". What I want is two paragraphs, "Fix title" and "Add image", which is how the writer laid them out.

Now take a blockquote holding a paragraph with "Ask ", a mention of the user u1, and " first". Today it yields the single text "Ask  first", with two spaces where the person was. After the change it yields three nodes in one paragraph: the text "Ask ", a mention with kind User and id u1, and the text " first". This matters beyond looks, because the comment threads code matches on user mentions in each paragraph's content, so a mention lost while parsing can never reach it.

The smallest remedy would be a line break or a space between children in FlatText. I reject that. A break inside a CmaCommentText goes against a model where one paragraph stands for one line, and a space would also land between neighbouring text nodes that belong to one word, for example when half a word is bold. Neither brings mentions back. The model already has paragraphs and mentions, so a foreign block should degrade into those and not into a string.

So I walk the foreign block. AddLines gathers inline children into a run, and on meeting a nested block it closes the run, descends, and carries on after it. Each closed run becomes a paragraph. Order falls out naturally, including the case where a list item has text, then an inner list, then more text.

The walk has to tell blocks from inlines, since text nodes and hyperlinks next to each other must stay on one line while paragraphs must not. IsBlock names the block types of the Rich Text vocabulary: paragraphs, quotes, lists, headings, rules, embedded blocks and table parts. Text and mentions are never blocks. For a type it does not know, it asks whether any child is a block. A wrapper around paragraphs is therefore opened, while an unknown node with only text inside stays inline and keeps its text joined, as now.

I start the walk with the top-level node itself and not with its children. A bare text node directly under the document is malformed, but today FlatText returns its value. Starting from its children would find nothing and silently drop that text. Passing the node in means it is seen as an inline and its value survives.

Results that are already right have to stay put. A heading with the text nodes "a" and "b" gives one text node "ab" today, and I don't want it to turn into two, because the limits code counts content nodes per paragraph. Normalized already removes empty text nodes and merges neighbouring text, so a small helper, Merged, runs one paragraph's worth of nodes through it. The heading still gives "ab", and I don't need a second copy of the merging rules.

Empty pieces need a decision. Blank table cells or an empty list item contribute nothing today, and turning each into a paragraph would fill a sparse table with blank lines. I skip a run that has no nodes left after merging. If the whole block leaves nothing, as with a horizontal rule, Parse still adds one paragraph with a single empty text node, exactly what the present line produces.

ParseInline has the same mention loss on a smaller scale. A link inside an ordinary paragraph ends in FlatText too, so a mention inside the link disappears. Returning a list of nodes instead of one lets a foreign inline hand back the text and mentions it holds. With only text inside, merging gives the same single node as before, and with nothing inside I return one empty text node, which again matches today. It is private, so the new return type reaches only the parsing code, where SelectMany takes the place of the loop that adds nodes one by one.

Once both routes go through ParseInline, nothing needs FlatText and it can go. The comment above the mention check names it, and the header says that other blocks are reduced to concatenated text, so both have to be reworded. Mentions whose linkType is neither User nor Team, or whose id is blank, still fall through and keep whatever text they carry.

Two consequences are worth knowing. A document read back may now hold more paragraphs than its root has blocks, so any code that pairs the two by index would be off; I think that is unlikely, but it should be checked. Also, a mention inside a foreign block now has its data inspected, which FlatText never did, so a mention whose data is a plain string would probably throw there just as it already does inside a paragraph. I leave that alone, since it is the existing behaviour for mentions.

The tests should pin down the two-item list as two paragraphs, the quote with its mention as three nodes, and a nested list with text on both sides to prove the order. Beside those I want the cases that must not move: a heading split into several text nodes gives one joined node, a rule gives one empty text node, a bare text node under the document keeps its value, and a link with only text inside a paragraph stays a single node. A table with one blank cell covers the skipped pieces, and an unknown wrapper around two paragraphs covers the fallback in IsBlock.

@@ -1,8 +1,9 @@
 /*
  * Models a comment body as a list of paragraphs, each holding text and mention inline nodes, and
  * converts it to and from Contentful Rich Text JSON. Parse walks the root's content array:
- * paragraph blocks go through ParseInline node by node, and any other block is reduced to its
- * concatenated text. ToJson writes the same shape back through InlineJson. FromPlainText builds
+ * paragraph blocks go through ParseInline node by node, and any other block is reduced to one
+ * paragraph for each nested block that holds text or a mention.
+ * ToJson writes the same shape back through InlineJson. FromPlainText builds
  * one paragraph per line, and Normalized removes empty text nodes and merges neighbouring text
  * runs. Paragraph and document override record equality so that they compare their content element
  * by element instead of by list reference.
@@ -158,6 +159,12 @@
         }));
     }
 
+    // One paragraph's worth of nodes, without empty text and with neighbouring text joined.
+    private static CmaCommentParagraph Merged(IEnumerable<CmaCommentInline> nodes)
+    {
+        return new CmaCommentDocument(new CmaCommentParagraph(nodes)).Normalized().Paragraphs[0];
+    }
+
     // --- codec (Contentful Rich Text vocabulary) ----------------------------------
 
     public JsonObject ToJson()
@@ -191,36 +198,65 @@
         var paragraphs = new List<CmaCommentParagraph>();
         foreach (var block in Children(root))
         {
-            // A foreign block degrades to the text it holds.
-            var nodes = new List<CmaCommentInline>();
             if (Text(block["nodeType"]) == "paragraph")
             {
-                foreach (var node in Children(block))
-                {
-                    nodes.Add(ParseInline(node));
-                }
-            }
-            else
-            {
-                // The block's text from all its descendants is joined into one text node, so
-                // nested structure is lost, and a block with no text becomes a single empty text
-                // node.
-                nodes.Add(new CmaCommentText(FlatText(block)));
-            }
-
-            paragraphs.Add(new CmaCommentParagraph(nodes));
+                paragraphs.Add(new CmaCommentParagraph(Children(block).SelectMany(ParseInline)));
+                continue;
+            }
+
+            // A foreign block degrades to the lines it holds, and a block that holds neither text
+            // nor a mention becomes a paragraph with a single empty text node.
+            var lines = new List<CmaCommentParagraph>();
+            AddLines([block], lines);
+            if (lines.Count == 0)
+            {
+                lines.Add(new CmaCommentParagraph(new CmaCommentText(string.Empty)));
+            }
+
+            paragraphs.AddRange(lines);
         }
 
         return new CmaCommentDocument(paragraphs);
     }
 
-    // A foreign inline degrades in place; a mention of neither a user nor a team keeps its text.
-    private static CmaCommentInline ParseInline(JsonObject node)
+    // Every run of inline nodes between block boundaries becomes one line, in document order: a
+    // list with the items "a" and "b" gives two lines. Runs without text or mention are skipped.
+    private static void AddLines(IEnumerable<JsonObject> nodes, List<CmaCommentParagraph> lines)
+    {
+        var run = new List<CmaCommentInline>();
+        foreach (var node in nodes)
+        {
+            if (!IsBlock(node))
+            {
+                run.AddRange(ParseInline(node));
+                continue;
+            }
+
+            AddLine(run, lines);
+            run.Clear();
+            AddLines(Children(node), lines);
+        }
+
+        AddLine(run, lines);
+    }
+
+    private static void AddLine(List<CmaCommentInline> run, List<CmaCommentParagraph> lines)
+    {
+        var line = Merged(run);
+        if (line.Content.Count > 0)
+        {
+            lines.Add(line);
+        }
+    }
+
+    // A foreign inline degrades in place to the text and mentions it holds; a mention of neither a
+    // user nor a team keeps its text.
+    private static IReadOnlyList<CmaCommentInline> ParseInline(JsonObject node)
     {
         var kind = Text(node["nodeType"]);
         if (kind == "text")
         {
-            return new CmaCommentText(Text(node["value"]) ?? string.Empty);
+            return [new CmaCommentText(Text(node["value"]) ?? string.Empty)];
         }
 
         if (kind == "mention")
@@ -234,15 +270,16 @@
                 _ => null
             };
             // A mention is kept only when linkType is exactly "User" or "Team" and the id is not
-            // blank; otherwise it falls through to FlatText, which gives "" for a mention with no
-            // content.
+            // blank; otherwise it is read like any foreign inline, which gives "" for a mention
+            // with no content.
             if (mention is { } target && !string.IsNullOrWhiteSpace(id))
             {
-                return new CmaCommentMention(target, id);
-            }
-        }
-
-        return new CmaCommentText(FlatText(node));
+                return [new CmaCommentMention(target, id)];
+            }
+        }
+
+        var held = Merged(Children(node).SelectMany(ParseInline)).Content;
+        return held.Count > 0 ? held : [new CmaCommentText(string.Empty)];
     }
 
     private static JsonNode InlineJson(CmaCommentInline node)
@@ -287,13 +324,19 @@
         return (node["content"] as JsonArray ?? new JsonArray()).OfType<JsonObject>();
     }
 
-    private static string FlatText(JsonObject node)
-    {
-        // A text node gives its value, and any other node gives the joined text of its children,
-        // found recursively: a node with children [text "a", { content: [text "b"] }] gives "ab".
-        return Text(node["nodeType"]) == "text"
-            ? Text(node["value"]) ?? string.Empty
-            : string.Concat(Children(node).Select(FlatText));
+    private static bool IsBlock(JsonObject node)
+    {
+        // An unknown type counts as a block only when it wraps one, so unknown inline nodes stay
+        // on the line they stand in.
+        return Text(node["nodeType"]) switch
+        {
+            "text" or "mention" => false,
+            "paragraph" or "blockquote" or "ordered-list" or "unordered-list" or "list-item" => true,
+            "heading-1" or "heading-2" or "heading-3" or "heading-4" or "heading-5" or "heading-6" => true,
+            "hr" or "embedded-entry-block" or "embedded-asset-block" or "embedded-resource-block" => true,
+            "table" or "table-row" or "table-cell" or "table-header-cell" => true,
+            _ => Children(node).Any(IsBlock)
+        };
     }
 
     private static string? Text(JsonNode? node)
